On the catalog list page, a row tap or back press is acted on even while an earlier one is still being carried out. A quick tap on a second row opens two things at once. Two fast back presses one level below the root can ask the catalog to go up when it is already at the root.

The page should carry out one such step at a time and ignore taps and upward steps that arrive meanwhile. Back at the root must work as it does now. Once a step ends, even by failing, no row should stay selected and the page should respond again.

The page has two ways to move through the catalog. A row tap awaits OpenCategory or ShowPart, and a back press below the root queues a call to GoBack on the main thread. Neither knows about the other, or about an earlier call of its own kind. The await in the tap handler gives the UI thread back while the view model works, so further taps and presses are delivered in that gap and start a second move.

Take two different category rows, A and B, tapped quickly. Today the tap on A calls OpenCategory(A) and yields; if it has not finished when B is tapped, OpenCategory(B) starts too. Which one the page ends up on depends on which finishes last. Once moves are serialised, the tap on B finds a move running and does nothing, so only OpenCategory(A) is called.

Back has a second cause. CurrentIsRoot is read when the button is pressed, but GoBack runs later from the queued callback. One level below the root, two quick presses can both read false and both queue GoBack. The first brings the catalog to the root and the second asks it to go up from there. A running flag alone does not cure this: if the first GoBack completes before the second callback starts, the flag is already clear. So I also need to read CurrentIsRoot again inside the callback, just before GoBack. Then the second press is dropped either because the first is still running or because the root has been reached.

I route both paths through one private method, RunMove, which owns an _isMoving flag. I considered raising the flag at the moment of the back press, but that would leave a gap between raising it and the callback that lowers it, and a callback that never ran would leave the page dead. Checking and setting it where the work starts keeps both ends in one try/finally. Disabling the list during a move would stop taps but do nothing for back, and it would probably flicker. Both handlers run on the UI thread, so a plain bool is enough.

The selection needs care. At present it is cleared only after a successful await, so if ShowPart throws, the row stays selected, and the existing comment says that clearing is what lets the same row be tapped again. A dropped tap can also leave its own row selected. Clearing in the finally of RunMove covers both: whichever move is running, its end clears the selection, including one made by a tap that was ignored during a GoBack. Exceptions still propagate as they do now, since I add no catch.

I leave the root check at press time first, so a back press at the root goes to base.OnBackButtonPressed() even while a category is loading. Swallowing it would trap someone on the page behind a slow load. Below the root, a press during a move still returns true and is consumed; it just no longer starts a GoBack.

One thing has to be checked in the view model: that the ShowPart task ends when the part has been opened and not when it is closed again. It probably does, but if it lasted as long as the part is on display, upward steps on this page would be ignored for that whole time. The container registers and resolves the page by its type, and the constructor keeps its signature, so that wiring is unaffected.

Tests should use a fake view model whose tasks are completed by hand. With OpenCategory pending, a second tap must make no further call, and after completion a new tap must work. Two back presses one level down must give exactly one GoBack, both when the first is pending and when it completes at once. Two presses two levels down, the second after the first has ended, must give two. A faulted ShowPart must leave SelectedItem null and the page usable.

@@ -2,9 +2,11 @@
  * Code-behind for a catalog page that shows categories as a list. It binds the page to the
  * injected view model and hands every user action to it: finishing a search, focusing the
  * manufacturer field, tapping a row and pressing back. The view model's current position decides
- * what back does.
+ * what back does. Row taps and steps up run one at a time: one that arrives while another is
+ * still running is dropped.
  */
 using System;
+using System.Threading.Tasks;
 using Velvivio.Model.Catalog;
 using Velvivio.Model.View;
 using static Velvivio.Toolkit.Extensions.StringExtension;
@@ -19,6 +21,9 @@
 	public partial class CatalogListView : ContentPage, ICatalogView
 	{
 		private readonly ICatalogViewModel _catalogViewModel;
+
+		// True while a row tap or a step up is being carried out. Used on the UI thread only.
+		private bool _isMoving;
 
 		public CatalogListView(
 			ICatalogViewModel catalogViewModel)
@@ -54,14 +59,34 @@
 		{
 			if (!(e.Item is ICatalogItem item)) return;
 
-			// Parent items open as a category. Any other catalog item opens as a part.
-			if (item is CatalogParentItemViewModel)
-				await _catalogViewModel.OpenCategory(item);
-			else
-				await _catalogViewModel.ShowPart(item);
+			await RunMove(async () =>
+			{
+				// Parent items open as a category. Any other catalog item opens as a part.
+				if (item is CatalogParentItemViewModel)
+					await _catalogViewModel.OpenCategory(item);
+				else
+					await _catalogViewModel.ShowPart(item);
+			});
+		}
 
-			// Clearing the selection after the awaited call lets the same row be tapped again.
-			ChildrenListView.SelectedItem = null;
+		// Carries out one move through the catalog and drops any other that arrives before it ends.
+		private async Task RunMove(Func<Task> move)
+		{
+			if (_isMoving) return;
+
+			_isMoving = true;
+			try
+			{
+				await move();
+			}
+			finally
+			{
+				_isMoving = false;
+
+				// Clearing the selection after the awaited call lets the same row be tapped again.
+				// This also covers a row whose tap was dropped during the move.
+				ChildrenListView.SelectedItem = null;
+			}
 		}
 
 		protected override bool OnBackButtonPressed()
@@ -69,10 +94,18 @@
 			try
 			{
 				// At the root, the default back handling runs. Elsewhere the page goes up one
-				// level, and returning true cancels the default back action.
+				// level unless a move is still running, and returning true cancels the default
+				// back action either way.
 				if (_catalogViewModel.CurrentIsRoot) return base.OnBackButtonPressed();
 
-				Device.BeginInvokeOnMainThread(async () => { await _catalogViewModel.GoBack(); });
+				Device.BeginInvokeOnMainThread(async () =>
+				{
+					await RunMove(async () =>
+					{
+						// An earlier press may have reached the root after this one was queued.
+						if (!_catalogViewModel.CurrentIsRoot) await _catalogViewModel.GoBack();
+					});
+				});
 
 				return true;
 			}
